When an app supplies its own stop-responding content, the height recorded on the current style follows that content only until the first time it is hidden. After that, a later response can show taller or shorter content while the style still holds the old height. Replacing the style while custom content is on screen also leaves the new style without the content's height, and content that has been swapped out can still report its size. The recorded height should match the custom content every time it is shown, on whichever style is current. The default chip must keep its fixed height.

Custom stop-responding content reports its height through a SizeChanged subscription, and the handler writes view.Height into AssistStyle.StopRespondingViewHeight. The subscription is made in one place only, where UpdateStopRespondingView puts the supplied view into the host. When the host is hidden, ChangeStopRespondingViewVisibility takes the handler off again. Nothing on the showing side puts it back, so the first hide ends reporting for good unless the template content is supplied again.

The owning view asks for visibility true and later false, probably once around each response, so this is the ordinary path and not a corner case. Suppose the custom content lays out at 80 for the first response. The handler runs and the style holds 80. The response ends, the host is hidden and the handler comes off. For the next response the content grows to 120, perhaps because its text wraps. Under the present lines no handler runs and the style still says 80; with the change, showing subscribes again and the layout to 120 writes 120.

There are two neighbouring gaps with the same effect. When a second custom view replaces the first, the present code subscribes to the new one and never lets go of the old one, so a late size change on the discarded view could still overwrite the height. Going back to the default chip has the same hole: the chip's fixed 64 is written, but the old view's handler may still be attached. The other gap is in SetStyle, where styling the default chip writes its height to a new style but nothing does the equivalent for custom content.

The simplest repair would be to add the handler again in the show branch. That is not enough alone, because the handler is already attached when the content is first supplied, so the first show would attach it twice, and a repeated show would attach it once more. It would also leave the replaced view subscribed. What is missing is a record of which view is being followed, so I keep one field for that and route every subscription through a single method that moves from the old view to the new one.

Another option is to stay subscribed for the whole life of the content and drop the detach on hide. It is shorter, but it changes what happens while the content is hidden: a size change at that point would be reported, whereas today it is not after a hide. I prefer to keep the existing rule that hiding stops reporting, and make showing the counterpart that starts it again.

Subscribing alone misses one case. If the content has the same size as last time, SizeChanged need not fire, and if the style was replaced while the content was hidden, the new style would never learn the height. So the tracking method also reports the current height each time it is called. With content at 120 and a style swapped in during the hidden period, the next show writes 120 at once. Until that show, the new style keeps whatever height it came with, which I accept since no custom content is on screen.

Reporting immediately brings in a case the handler rarely meets. A MAUI view that has not been laid out has a Height of -1, which is what freshly created template content normally has at the moment it is supplied. Writing that into the style would be worse than writing nothing, so only heights of zero or more are passed on, and the first layout delivers the real value. I keep zero as valid because content that collapses to nothing reports 0 today.

On show, the code has to tell custom content from the default chip, because the chip's size must not replace the fixed 64. The stopRespondingChip reference answers that: it is cleared when a custom view is supplied and set when the default view is built. With a chip present, I pass null to the tracking method, which follows nothing and reports nothing. In the default branch of UpdateStopRespondingView I release the old view before the chip is built, so nothing stale can follow the 64.

For SetStyle, the custom case goes in the branch where there is no default chip. It reports the followed view's height to the style that has just been stored. If no view is being followed, because nothing has been supplied yet or because it is hidden, the call does nothing. The note on StopRespondingViewHeight names the handler as the route for template content, so it has to point to the shared reporting method instead.

Tests should show custom content at 80, hide it, resize it to 120 and show it again, expecting 120. They should also replace the style while content is visible and while it is hidden, call show twice and then hide to confirm no subscription survives, and swap one custom view for another and then resize the first. A last case should return to the default chip, resize the old view and check that the height is still 64.

@@ -60,6 +60,11 @@
 		/// </summary>
 		private AssistViewChipGroup? stopRespondingChip= null;
 		private SfGrid? chatActionGrid= null;
+		/// <summary>
+		/// Custom stop-responding content whose size changes are currently reported to AssistStyle;
+		/// null while the default chip is used and after custom content has been hidden.
+		/// </summary>
+		private View? trackedStopRespondingContent = null;
 
 		#endregion
 
@@ -73,7 +78,7 @@
 		internal ObservableCollection<string>? StopRespondingList = null;
 		/// <summary>
 		/// Height written to AssistStyle when the default chip is styled; template content instead
-		/// reports its measured height through OnStopRespondingViewSizeChanged.
+		/// reports its measured height through ReportStopRespondingContentHeight.
 		/// </summary>
 		internal double StopRespondingViewHeight = 64;
 		internal SfBorder? AssistViewScrollToBottomBorder = null;
@@ -263,6 +268,12 @@
 			{
 				SetStopRespondingStyle();
 			}
+			else
+			{
+				// Custom content has no chip bindings to refresh, but the new style still needs its
+				// height.
+				ReportStopRespondingContentHeight();
+			}
 			SetScrollTobottomButtonStyle();
 		}
 		/// <summary>
@@ -282,6 +293,9 @@
 				if (AssistView.EnableStopResponding && visibility)
 				{
 					stopRespondingView.IsVisible = true;
+					// Hiding stops the size reports of custom content, so each show starts them
+					// again; the default chip keeps its fixed height and is not tracked.
+					TrackStopRespondingContent(stopRespondingChip == null ? stopRespondingView.Content : null);
 					stopRespondingView.TranslateToAsync(0, 0, 200, Easing.Linear).ConfigureAwait(false);
 				}
 				else if (stopRespondingView.IsVisible)
@@ -290,10 +304,7 @@
 					// it to finish.
 					stopRespondingView.TranslateToAsync(0, StopRespondingHeight - 5, 200, Easing.Linear).ConfigureAwait(true);
 					stopRespondingView.IsVisible = false;
-					if (AssistView.StopRespondingTemplate != null && stopRespondingView.Content is View content)
-					{
-						content.SizeChanged -= OnStopRespondingViewSizeChanged;
-					}
+					TrackStopRespondingContent(null);
 				}
 			}
 		}
@@ -314,10 +325,12 @@
 				{
 					stopRespondingChip = null;
 					stopRespondingView.Content = view;
-					view.SizeChanged += OnStopRespondingViewSizeChanged;
+					TrackStopRespondingContent(view);
 				}
 				else
 				{
+					// Release replaced custom content first, so it cannot overwrite the chip's height.
+					TrackStopRespondingContent(null);
 					stopRespondingView.Content = InitializeStopRespondingView();
 					SetStopRespondingStyle();
 				}
@@ -579,9 +592,39 @@
 		/// </summary>
 		private void OnStopRespondingViewSizeChanged(object? sender, EventArgs e)
 		{
-			if(sender is View view && AssistStyle != null)
-			{
-				AssistStyle.StopRespondingViewHeight = view.Height;
+			ReportStopRespondingContentHeight();
+		}
+		/// <summary>
+		/// Moves the size subscription from the previously tracked content to the given one, so at
+		/// most one view reports and it is never subscribed twice. Null only releases the previous
+		/// content. The current height is reported at once, because content that keeps its size
+		/// raises no SizeChanged when it is shown again.
+		/// </summary>
+		private void TrackStopRespondingContent(View? content)
+		{
+			if (trackedStopRespondingContent != content)
+			{
+				if (trackedStopRespondingContent != null)
+				{
+					trackedStopRespondingContent.SizeChanged -= OnStopRespondingViewSizeChanged;
+				}
+				trackedStopRespondingContent = content;
+				if (content != null)
+				{
+					content.SizeChanged += OnStopRespondingViewSizeChanged;
+				}
+			}
+			ReportStopRespondingContentHeight();
+		}
+		/// <summary>
+		/// Writes the tracked content's height to the current AssistStyle. Content that has not been
+		/// laid out yet has a height of -1 and is skipped until its first layout.
+		/// </summary>
+		private void ReportStopRespondingContentHeight()
+		{
+			if (trackedStopRespondingContent != null && trackedStopRespondingContent.Height >= 0 && AssistStyle != null)
+			{
+				AssistStyle.StopRespondingViewHeight = trackedStopRespondingContent.Height;
 			}
 		}
 		/// <summary>
